Every skill slot on the battle HUD does needless work while nothing about it changes. An unpressed slot switches its detail panel off on every frame, and each refresh of the skill info builds the charge text again and sets both icons again even when the counts are the same. This makes steady garbage and engine calls during combat. An idle or merely cooling slot should cost next to nothing, while looking and responding as it does now. It is acceptable that a slot no longer keeps overriding outside changes to its panel, charge label or icons.

I start with Update, since it runs for every slot on every frame. When isDown is false it goes to relatedSkillSmallDetailPanel.gameObject and calls SetActive(false), although the panel is already off in nearly every frame of a fight. When a press has passed isDownTimeThreshold it calls SetActive(true) on every further frame until the press ends. PlayerHUD keeps an array of these slots, and the example scene builds a row of five, so the cost is multiplied by the number of slots. Each call is small, but none of the repeats achieves anything.

ApplySkillInfo is the heavier half. Besides the slider, it builds chargeTimes, a slash and maxChargeTimes into the label text on every call, which means up to three short strings each time, and then it sets both icon objects again. I expect it to be called every frame or close to it, because a cooldown bar needs that to move smoothly; that rate still has to be checked in the caller. The text and the icon choice depend only on the two counts, and those move once per use or per recharge, far more rarely than the bar.

For the panel I want the slot to remember whether it has it switched on, and to call the engine only when that has to change. Asking the panel for activeSelf each frame is the obvious alternative, but it still crosses into the engine twice per slot per frame, once for gameObject and once for the state, so it merely swaps one needless call for another. A plain bool field costs nothing to read, and a small helper that sets the panel and the field together keeps the two from drifting apart.

The starting state needs care. Today the first idle Update hides a panel that the scene has left open. A field that starts false would lose that, and one that starts true would block the first opening if a press began before any idle frame. Start is empty and runs before the first Update, so hiding the panel there gives both a known state. Init also hides the panel, so it has to go through the same helper. If Init runs in the middle of a long hold, the panel goes off and the next Update opens it again, just as it does now, because the elapsed time is left alone.

For the charges I keep the two counts last drawn and redraw only when one differs. Keeping a reference to the last PlayerSkillInfo would not work: playerSkillInfoCache suggests that one object lives on and has its counts changed in place, so comparing references would miss a spent charge. Copying the numbers avoids that. I take both counts to be int, as whole charges printed with ToString probably are. The slider stays outside the check, because it follows the cooldown and not the counts.

The counts alone are not enough, though. Init gives the slot another skill, and the rest of it most likely clears the label and sets the icons itself. If the old and the new skill both stood at 2 of 2, a comparison of counts would find nothing to do and leave the label as Init left it. So Init marks the charge display as stale, and the next ApplySkillInfo that reaches this part draws it whatever the numbers are. The mark also starts true, which covers a slot that is refreshed before any Init, even at 0 of 0, where the default fields would otherwise match.

Take a slot at chargeTimes 1 and maxChargeTimes 3, refreshed sixty times while it cools. The present lines produce the text 1/3 sixty times and call SetActive on both icons each time. With the new lines the first refresh draws 1/3, shows skillIcon and hides retinueIcon, and the other fifty-nine stop at the comparison. When the charge is spent, the count 0 differs from 1, so the text becomes 0/3, skillIcon goes off and retinueIcon comes on in that same refresh.

For the panel, take a press held for 0.6 seconds. Today SetActive(true) runs on each frame from 0.5 seconds onwards, and SetActive(false) on each frame after the release. With the new lines the panel is opened once at the threshold and closed once on the first idle frame, and accumulatedIsDownTime still returns to 0 there. A press of 0.3 seconds never touches the panel at all.

One difference remains. An idle slot today closes its panel again if something else opens it, and each refresh overwrites a label or icon that was altered elsewhere. Afterwards it does so only when its own state changes. Nobody can make good use of opening the panel from outside now, since the idle slot shuts it on its next Update, so I consider this safe. Whether two slots share one panel is still worth checking, although the idle one would already be fighting the held one.

A test should pin down the transitions: the panel opens at the threshold and closes after release, and it is off after Start even if the scene left it on. For the charges, it should change chargeTimes on the same PlayerSkillInfo object and expect new text and icons, change only maxChargeTimes and expect new text, and call Init with a second skill that has equal counts and expect the label to be filled.

@@ -49,6 +49,20 @@
 	/// Seconds a press must last to count as a hold instead of a tap.
 	/// </summary>
 	float isDownTimeThreshold = 0.5f;
+	/// <summary>
+	/// Whether this slot has its detail panel switched on. Change it through SetDetailPanelShown.
+	/// </summary>
+	bool isDetailPanelShown = false;
+
+	/// <summary>
+	/// True until the charge label and the icons have been drawn for the current skill.
+	/// </summary>
+	bool isChargeDisplayStale = true;
+	/// <summary>
+	/// The charge counts that the label and the icons were last drawn for.
+	/// </summary>
+	int shownChargeTimes = 0;
+	int shownMaxChargeTimes = 0;
 
 	public bool isReady
 	{
@@ -82,7 +96,8 @@
 
 	void Start()
 	{
-
+		// The scene may have left the panel open; Update only acts on changes from here on.
+		SetDetailPanelShown(false);
 	}
 
 	/// <summary>
@@ -94,26 +109,41 @@
 		if (isDown)
 		{
 			accumulatedIsDownTime += Time.deltaTime;
-			if (accumulatedIsDownTime >= isDownTimeThreshold)
-			{
-				relatedSkillSmallDetailPanel.gameObject.SetActive(true);
+			if (!isDetailPanelShown && accumulatedIsDownTime >= isDownTimeThreshold)
+			{
+				SetDetailPanelShown(true);
 			}
 		}
 		else
 		{
-			relatedSkillSmallDetailPanel.gameObject.SetActive(false);
+			if (isDetailPanelShown)
+			{
+				SetDetailPanelShown(false);
+			}
 			accumulatedIsDownTime = 0;
 		}
 	}
 
 	/// <summary>
+	/// Switches the detail panel and remembers its state, so Update can skip repeated calls.
+	/// </summary>
+	void SetDetailPanelShown(bool shown)
+	{
+		relatedSkillSmallDetailPanel.gameObject.SetActive(shown);
+		isDetailPanelShown = shown;
+	}
+
+	/// <summary>
 	/// 用传入的技能信息初始化
 	/// </summary>
 	public void Init(PlayerSkillInfo inputSkillInfo)
 	{
 		playerSkillInfoCache = inputSkillInfo;
 
-		relatedSkillSmallDetailPanel.gameObject.SetActive(false);
+		SetDetailPanelShown(false);
+		// The label and the icons are reset below, so the next ApplySkillInfo must draw them again
+		// even if the new skill has the same charge counts.
+		isChargeDisplayStale = true;
 
 		// A skill ID of 0 or less means an empty slot; its collider is disabled so it takes no
 		// presses.
@@ -230,19 +260,21 @@
 			{
 				skillIconCooldownSlider.value = 0;
 			}
-			chargeTimesLabel.text = inputSkillInfo.chargeTimes.ToString() + "/" + inputSkillInfo.maxChargeTimes.ToString();
-
-			// The skill icon shows while a charge is available; otherwise the retinue portrait
-			// shows.
-			if (inputSkillInfo.chargeTimes > 0)
-			{
-				skillIcon.gameObject.SetActive(true);
-				retinueIcon.gameObject.SetActive(false);
-			}
-			else
-			{
-				skillIcon.gameObject.SetActive(false);
-				retinueIcon.gameObject.SetActive(true);
+
+			// The label and the icons depend only on the charge counts, which change far less often
+			// than the cooldown, so they are drawn again only when a count differs.
+			if (isChargeDisplayStale || inputSkillInfo.chargeTimes != shownChargeTimes || inputSkillInfo.maxChargeTimes != shownMaxChargeTimes)
+			{
+				isChargeDisplayStale = false;
+				shownChargeTimes = inputSkillInfo.chargeTimes;
+				shownMaxChargeTimes = inputSkillInfo.maxChargeTimes;
+				chargeTimesLabel.text = shownChargeTimes.ToString() + "/" + shownMaxChargeTimes.ToString();
+
+				// The skill icon shows while a charge is available; otherwise the retinue portrait
+				// shows.
+				bool hasCharge = shownChargeTimes > 0;
+				skillIcon.gameObject.SetActive(hasCharge);
+				retinueIcon.gameObject.SetActive(!hasCharge);
 			}
 		}
 	}
